The presentation operation codes reach a trace as bare numbers, and this class offers no way to get from such a number back to the operation it stands for. Whoever reads a trace has to open the source and search. Let callers ask this class for the operation's name by its number, and get no name for a number that is not in use. The names must be the ones the codes already have here, without a second list to maintain. Two operations sharing a number must no longer go unnoticed, since the answer would then be ambiguous. Existing codes stay as they are.

Every field in this class is built by `Create`, which receives a number and optional tags and hands back an `OPCode`. The name of the operation exists only as the C# field name. `Create` never sees it, so nothing at run time connects 47 with `OnDocStructureNodeDoubleClick`. Callers pass these fields to `DmsRecorder` when they open a scope or record an error, so the number is probably what a reader of the trace ends up with. Going from number to meaning is then a manual search through the source.

The second weakness sits in the comment above the first field. It says that a new code must take an unused number or it would equal an existing one, and that is all the protection there is. The numbers have gaps, which makes it easy to pick one by eye and get it wrong. As long as codes are only written out, a clash merely blurs the trace. Once a number is meant to lead back to one name, a clash makes the answer wrong, so both points belong to the same piece of work.

The simplest lookup would be a switch or a hand-written table from number to text. I don't want that, because it repeats every number and every name and goes stale the first time somebody adds a field and forgets the table. Reflection over the public fields would avoid the repetition, but it would need to read the number out of an `OPCode`, and I would have to check what that type exposes. `Create` already has the number in hand, so it is the natural place to remember it.

What `Create` lacks is the name, and the compiler can supply it. A parameter marked `CallerMemberName` receives the name of the field when the call stands in a field initializer. With that as a third, optional parameter, `Create(47)` remains exactly as written and the method learns `OnDocStructureNodeDoubleClick` by itself. No field declaration has to be touched, and a renamed field carries its new name into the lookup automatically. The attribute needs .NET Framework 4.5 or later, which I expect the solution to target but which should be confirmed.

Static initializers run in textual order, and that matters here. The dictionary that holds the names has to be declared above every field that calls `Create`; below them it would still be null during the first call and the whole class would fail to initialize. I therefore put `NamesByCode` at the top of the fields region and state the reason in its comment, because a later tidy-up could otherwise move it without any compiler complaint.

Threading needs no extra lock. The dictionary is written only from `Create`, and `Create` is meant to be called only by the field initializers, which the runtime executes once under its own type initialization lock. The new lookup method reads a static field of the same class, so calling it first, before any code has been used, still triggers that initialization and finds the dictionary filled. After that there are only reads, which `Dictionary` supports from several threads.

For a repeated number I throw an `InvalidOperationException` that names the number and both fields. Since this happens during static initialization, the caller sees it wrapped in a `TypeInitializationException`, and no code of the class is usable. That is harsh for something that serves tracing, but it depends only on the source, never on user data, so it shows the first time a developer runs anything that touches the class. Silently keeping the first or the last name would preserve the very ambiguity the lookup has to exclude.

Take 47 as an example. Today `Create(47)` produces the code and the name is lost; afterwards it produces a code from the same arguments, and `GetOperationName(47)` returns "OnDocStructureNodeDoubleClick". Now suppose somebody adds a field `OnDocStructureKeyDown` with `Create(46)`. At present that gives a code equal to `SetCheckStateForDescendants` and nobody is told. With the check, initialization stops with "Operation code 46 of OnDocStructureKeyDown is already used by SetCheckStateForDescendants."

A number in one of the gaps, such as 4, or one past the end, such as 48, returns null. I prefer null to an exception because a trace viewer may well meet numbers from a newer build and should be able to fall back to showing the number. The method takes only the number, and the comment on `MODULE` says that the workflow modules also have a code 1. The caller must therefore know that the code comes from this module, and I say so in the remarks rather than suggesting that the number alone is enough.

For existing callers nothing changes. The public fields keep their names, type and numbers, `Create` is private, and the new parameter comes last with a default. The comment about choosing a number needs correcting, since a clash no longer just yields an equal code, and the header should mention the lookup. I also have to check that `OfficeIntegrationComponent` has no member called `GetOperationName`, though I consider that unlikely.

A test should walk over the public static `OPCode` fields by reflection and check that their names are exactly the set the lookup returns across the range of numbers in use. That pins down both the compiler-supplied names and the initialization order. Beside it I want fixed expectations for 1 giving "CenterToParent" and 47 giving "OnDocStructureNodeDoubleClick", and null for 0, 4 and 48. The clash itself is awkward to test, because it needs a faulty class, but simply loading the type in any of these tests proves that the present numbers are distinct.

@@ -2,9 +2,13 @@
  * Defines the trace operation codes for the presentation layer of the use-cases. Each public field
  * is an OPCode built once, when the class is first used, through Create. Create fixes the
  * application domain, the office-integration component, major version 23 and this class's module,
- * so the fields differ only by the number passed in. Callers read the fields directly, and there
- * is no instance state and no call order.
+ * so the fields differ only by the number passed in. Create also records the name of each field
+ * under its number, and GetOperationName uses that record to turn a number back into a name.
+ * Callers read the fields directly, and there is no instance state and no call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -16,6 +20,12 @@
     public sealed class UseCasePresentationModule : OfficeIntegrationComponent
     {
         #region Fields
+
+        /// <summary>
+        /// Names of the operations by their number. Create fills it while the fields below are
+        /// initialized, and static initializers run in textual order, so it must stay above them.
+        /// </summary>
+        private static readonly Dictionary<int, string> NamesByCode = new Dictionary<int, string>();
         
         /// <summary>
         /// This module part is shared by every code here, and it keeps code 1 in this class
@@ -24,10 +34,22 @@
         private const Module MODULE = Module.UseCases_Presentation;
 
         /// <summary>
-        /// Creates a <see cref="OPCode"/> for this module
+        /// Creates a <see cref="OPCode"/> for this module and records the name of its field
         /// </summary>
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <param name="code">Number of the operation, unique within this class</param>
+        /// <param name="tags">Tags of the operation code</param>
+        /// <param name="name">Filled in by the compiler with the name of the initialized field</param>
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
         {
+            string existingName;
+            if (NamesByCode.TryGetValue(code, out existingName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Operation code {0} of {1} is already used by {2}.", code, name, existingName));
+            }
+
+            NamesByCode.Add(code, name);
+
             // Tags default to None, and no field below passes any, so every code here carries
             // OPCodeTags.None.
             return new OPCode(OPDomain.Application,
@@ -45,7 +67,8 @@
         /// <summary>
         /// Numbers are not contiguous (1–3, 10, 15, 20–21, 25–27, 30, 35–47). All other parts are
         /// the same for every field here, so a new code must take a number not yet used in this
-        /// class or it would equal an existing one.
+        /// class. Create throws on a number that is already taken, which makes the whole class
+        /// unusable, so a clash shows as soon as any of these codes is used.
         /// </summary>
         public static readonly OPCode CenterToParent = Create(1);
 
@@ -96,5 +119,25 @@
         public static readonly OPCode OnDocStructureNodeDoubleClick = Create(47);
 
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the name of the operation with the given number, spelled like its field in this
+        /// class, e.g. "OnDocStructureNodeDoubleClick" for 47
+        /// </summary>
+        /// <remarks>
+        /// Only the number is looked at. Other modules use the same numbers for other operations,
+        /// so the caller has to make sure that the number comes from a code of this module.
+        /// </remarks>
+        /// <param name="code">Number of the operation within this module</param>
+        /// <returns>Name of the operation, or null if the number is not in use here</returns>
+        public static string GetOperationName(int code)
+        {
+            string name;
+            return NamesByCode.TryGetValue(code, out name) ? name : null;
+        }
+
+        #endregion
     }
 }
